The long and short entry and exit signals do not hold steady when the same bar is calculated more than once. With unchanged prices, an entry or exit that fires on one calculation disappears on the next and can come back on the one after, and the order flags that follow it flip too. A close can be missed this way, and alerts can repeat. Recalculating a bar with the same values should always give the same signals. Results for a run that calculates each bar once, oldest first, should stay as they are today.

The entry and exit signals are gated by two class fields, LongTradeAlert and ShortTradeAlert. OnCalculate reads them while setting the four signals and only then reassigns them from All.SignalFlag at the same index. The gate therefore holds whatever the previous call left behind. That equals the state of the previous bar only if the previous call was for that bar. When the same index is calculated again, which probably happens on every tick of the forming bar, the gate already contains this bar's own result.

Take a bar where LongEntrySetup is true, neither trade is flagged and no exit setup holds. On the first call both fields are false, so LongEntrySignal is true, and SignalFlag then presumably sets LongTradeAlert. On a second call with the same prices, !LongTradeAlert is false, so LongEntrySignal is overwritten with false. The stored entry is now gone, so the flag should fall back to false, and a third call gives true again. The signal alternates although nothing in the market has moved.

The exit side suffers more. With a long trade flagged and LongExitSetup true, the first call sets LongExitSignal and clears the flag. The second call finds LongTradeAlert false and wipes the exit, after which the earlier entry probably raises the flag again. CloseBuy requires LongExitSignal, so it is true on one call and false on the next. If the close does not go through on the first, the request vanishes while RSI is still on the exit side of its middle band. The short side mirrors all of this.

What the gate really needs is the trade state as of the bar before, and that can be read back from the stored signals. I ask SignalFlag for index + 1, the older neighbour, instead of remembering the last answer. In the first example the previous bar has no long or short flag, so LongEntrySignal is true on the first, second and third call alike. In the exit example the previous bar is still flagged long however often the current one is calculated, so LongExitSignal stays true for as long as the setup does.

I considered keeping the fields and refreshing them only when a new bar starts. That needs a reliable way to recognise a new bar, since the newest bar may keep the same index from one bar to the next, and it leaves hidden state that a recalculation from the start would inherit. The signal series already hold everything required, so deriving the flags from them is simpler. Two small private methods, one per side, keep the SignalFlag arguments in one place, because each side is now asked about two different bars.

The oldest bar needs care, because index + 1 does not exist there. I test the setup first in every signal expression, so the previous bar is looked up only when a setup is true. A setup rests on a cross, which itself needs an earlier bar, so the lookup should never run past the history; how All.Cross behaves on the very first bar still has to be checked. The entry condition is otherwise logically the same: setup, no flag on its own side, and either no opposite flag or an opposite exit setup on the same bar.

The supplemental alerts still want the state including the current bar, so LongTradeAlert and ShortTradeAlert become locals worked out at index after the four signals are stored. A run that visits each bar once from oldest to newest gets the same gate values as now, because the field left by the previous call was exactly SignalFlag at that older bar. Older bars must still be calculated before newer ones, and the header comment has to say so instead of describing the dependence on the previous call.

A test should calculate one bar several times with fixed data and expect identical entry and exit signals for both sides, and compare a single oldest-first pass with today's output. It should also cover a reversal bar where ShortExitSetup and LongEntrySetup coincide while a short is flagged: ShortExitSignal and LongEntrySignal must both hold on every repeat. One consequence deserves attention: a steady entry signal keeps OpenBuy available whenever the buy position count is zero, so a position closed by other means within the same bar could be reopened while the setup lasts. Today that depends on which call happens to come next.

@@ -1,11 +1,11 @@
 /*
  * Raises long and short entry and exit signals from RSI breakouts through the RSI-based Bollinger
  * Bands and turns them into order flags. Each OnCalculate call first lets the base fill UB, MB and
- * LB. It then derives per-bar setups and gates them by the LongTradeAlert and ShortTradeAlert
- * fields. Next it updates those fields from the new signals, and finally it sets OpenBuy,
- * CloseBuy, OpenSell and CloseSell. Because the fields are read before they are reassigned, each
- * index sees the flag state left by the previous call, so results depend on the order in which
- * indices are calculated.
+ * LB. It then derives per-bar setups and gates them by the trade flags of the bar before
+ * (index + 1), which are read back from the stored entry and exit signals. Next it works out the
+ * flags as of the current bar for the supplemental alerts, and finally it sets OpenBuy, CloseBuy,
+ * OpenSell and CloseSell. No flag is carried between calls, so calculating a bar again with the
+ * same values gives the same signals, provided older bars are calculated before newer ones.
  */
 using System;
 using IxneDor.Algo;
@@ -39,11 +39,6 @@
     public class RSIBollingerBandsBreakoutSystem : RSIBollingerBandsBase, INotAlwaysInTheMarket
     {
         #region Parameters
-        
-        // Carried between OnCalculate calls and false at the start, so until a signal sets them an
-        // entry signal equals its setup.
-        bool LongTradeAlert;
-        bool ShortTradeAlert;
         
         [Parameter("Require RSI Confirmation of Breakout?", ParameterType.Enumeration, DefaultValue = Enums.YesNo.Yes)]
         public Enums.YesNo RsiConfirmation { get; set; }
@@ -92,6 +87,21 @@
 
         #endregion
 
+        #region Trade Flags
+        // Trade state as of the given bar, read back from the stored signals so that it does not
+        // depend on how often a bar has been calculated.
+        private bool IsLongTradeFlagged(int index)
+        {
+            return All.SignalFlag(LongEntrySignal, LongExitSignal, index);
+        }
+
+        private bool IsShortTradeFlagged(int index)
+        {
+            return All.SignalFlag(ShortEntrySignal, ShortExitSignal, index);
+        }
+
+        #endregion
+
         #region On Calculate
         protected override void OnCalculate(int index)
         {
@@ -123,20 +133,21 @@
             // A long entry needs no long flag, and either no short flag or a short exit setup on
             // the same bar. An open short flag therefore blocks long entries unless RSI also
             // crosses above MB on that bar.
-            LongEntrySignal[index] = (!LongTradeAlert && !ShortTradeAlert && LongEntrySetup[index]) || (!LongTradeAlert && ShortExitSetup[index] && LongEntrySetup[index]);
-            // Exits fire only while the matching flag from the previous call is set, so a
+            // The flags are those of the previous bar. The setup is tested first, so that bar is
+            // looked up only when a cross has already needed it.
+            LongEntrySignal[index] = LongEntrySetup[index] && !IsLongTradeFlagged(index + 1) && (ShortExitSetup[index] || !IsShortTradeFlagged(index + 1));
+            // Exits fire only while the matching flag is set on the previous bar, so a
             // middle-band cross with no flagged trade gives nothing.
-            LongExitSignal[index] = LongTradeAlert && LongExitSetup[index];
+            LongExitSignal[index] = LongExitSetup[index] && IsLongTradeFlagged(index + 1);
 
-            ShortEntrySignal[index] = (!ShortTradeAlert && !LongTradeAlert && ShortEntrySetup[index]) || (!ShortTradeAlert &&  LongExitSetup[index] && ShortEntrySetup[index]);
-            ShortExitSignal[index] = ShortTradeAlert && ShortExitSetup[index];
+            ShortEntrySignal[index] = ShortEntrySetup[index] && !IsShortTradeFlagged(index + 1) && (LongExitSetup[index] || !IsLongTradeFlagged(index + 1));
+            ShortExitSignal[index] = ShortExitSetup[index] && IsShortTradeFlagged(index + 1);
 
-            // Flags are refreshed only after all four signals are set, so they take effect from
-            // the next index.
-            LongTradeAlert = All.SignalFlag(LongEntrySignal, LongExitSignal, index);
-            ShortTradeAlert = All.SignalFlag(ShortEntrySignal, ShortExitSignal, index);
+            // Flags as of this bar, worked out only after all four signals are set.
+            bool LongTradeAlert = IsLongTradeFlagged(index);
+            bool ShortTradeAlert = IsShortTradeFlagged(index);
 
-            // Supplemental alerts use the flags just updated. A repeat setup while the long flag
+            // Supplemental alerts use the flags of this bar. A repeat setup while the long flag
             // stays set raises one, but the bar that set the flag is excluded by the
             // !LongEntrySignal test. No order flag reads these.
             AddLongEntrySignals[index] = SDS == Enums.YesNo.Yes && !LongEntrySignal[index] && LongTradeAlert && LongEntrySetup[index];
